A connection entry hands its connection string over exactly as written in the configuration. When only the server or database name differs between machines, each machine needs its own copy of the file. Let an entry opt in, with an optional ExpandEnvironment attribute set to true, to having %NAME% in its connection string replaced by that environment variable when the string is read. Doubled percent signs should give one literal sign. A variable that is not set, or a result outside the 1 to 255 length rule, should fail with a configuration error naming the entry. Entries without the attribute must behave as today.

The ConnectionString getter casts the stored value and returns it, with nothing in between. The static property behind it trims the text and checks its length, but neither step looks at what the text says. So a reference to something that varies by machine, such as a host name, goes to the caller as plain characters, and the caller would have to know to treat it specially.

Take an entry whose connection string is "Server=%DB_HOST%;Database=stock", on a machine where DB_HOST is "alpha". Today the getter returns "Server=%DB_HOST%;Database=stock", and whoever opens the connection gets a server name that does not exist. With the new attribute set to true, the same read returns "Server=alpha;Database=stock". With the attribute absent or false, the read still returns the first text, character for character.

That last case is why the behaviour has to be opt-in. A percent sign is legal in a connection string, and an existing entry may well contain two of them around a word. Expanding every entry would change what those callers receive without anyone asking for it. So I declare ExpandEnvironment as a boolean configuration property that is not required and defaults to false, and the getter takes the old path unless it is true.

I do the work in the getter, not in the setter or while the file is loading. The stored value then remains the text as written, so the configuration object does not lose the reference to the variable. It also means the code that already reads ConnectionString benefits without learning a new member. The cost is an asymmetry: code that reads the property and assigns the result back stores the expanded text. I state in the summary that the setter stores what it is given, so this does not come as a surprise.

The obvious shortcut is Environment.ExpandEnvironmentVariables, but it leaves an unknown variable in place. A misspelt name would then surface much later as a failed connection, with little to tie it to the configuration. I prefer a small regular expression and Environment.GetEnvironmentVariable, because a null result can be turned into a ConfigurationErrorsException there and then. The message gives the variable and the entry's Name. Name is the natural handle, since the collection of these elements uses it as the key. The message does not repeat the connection string itself.

The pattern accepts letters, digits and underscore between the percent signs, and it also accepts nothing at all. The empty case gives a way to write a literal sign: "%%" becomes "%", so "%%DB_HOST%%" reads as "%DB_HOST%" with no lookup. Limiting the characters also keeps stray signs harmless. In "Note=5%;Server=%DB_HOST%", the first sign is followed by a semicolon, so it cannot start a name, and the result is "Note=5%;Server=alpha". The limit does mean that a variable whose name contains a parenthesis or a space is left as text, which I accept for the sake of predictable matching.

Length needs a second look. The existing validator holds the stored text to between 1 and 255 characters, but after expansion that no longer says anything about what the caller gets. A stored "%DB_FULL%" is nine characters and passes, yet if the variable holds 300 characters the getter would return 300. I run the same validator on the expanded text, so the rule covers the returned value as well. The validator signals failure with an ArgumentException, which would look odd coming from a property read, so I wrap it in a ConfigurationErrorsException that names the entry and keeps the original as the inner exception.

The new property has to be known in two ways, as the others are: a static ConfigurationProperty added to the collection that Properties returns, and an attribute on the public member that repeats the rules. The static object is the one that counts for reading and writing through the indexer. I pass no converter and no validator for it, because the framework's own boolean conversion is enough. The comment at the top says there are three values, all with a trimming converter, and that stops being true, so it has to change too.

I leave the interface that this class implements alone. Code that works through it probably only needs the final string, and it gets that from ConnectionString as before. Whether some configuration tool wants to show or set the flag through the interface still has to be checked, but nothing in this change depends on it. The variable is looked up on each read and not kept, so a value changed within the process takes effect at the next read.

Tests should pin down that an entry without the attribute returns "Server=%DB_HOST%;Database=stock" untouched even when DB_HOST is set, and that the same entry with the attribute returns the expanded form. They should cover the doubled sign, the stray sign, and a variable that is not set, checking that the error names both the variable and the entry. One more case should expand to 255 characters and succeed, and another to 256 and fail. A last one should assign a text containing a variable, change that variable, and see the second read follow it.

@@ -1,13 +1,15 @@
 /*
- * Configuration element for one named connection: a key Name, the driver name it refers to, and a
- * connection string. All three are declared once as static ConfigurationProperty objects with a
- * trimming converter, and the public properties read and write through them. The attributes on the
+ * Configuration element for one named connection: a key Name, the driver name it refers to, a
+ * connection string, and an optional flag that expands environment variables in that string. All
+ * four are declared once as static ConfigurationProperty objects, the texts with a trimming
+ * converter, and the public properties read and write through them. The attributes on the
  * properties repeat these rules, but the indexer uses the static objects.
  */
 namespace IxdeNia.Sys.ITCData.Data.Query.Configuration {
 	using System;
 	using System.ComponentModel;
 	using System.Configuration;
+	using System.Text.RegularExpressions;
 	using IxdeNia.Sys.ITCData.Data.Query.Configuration.Interfaces;
 	using IxdeNia.Sys.Config;
 	using IxdeNia.Sys.Utils.Classes.Configuration;
@@ -17,10 +19,12 @@
 		private const String cst_P_NameConfig = "Nom";
 		private const String cst_P_NameRefDriver = "NomRefDriver";
 		private const String cst_P_ConnectionString = "ConnectionString";
+		private const String cst_P_ExpandEnvironment = "ExpandEnvironment";
 
 		private static ConfigurationProperty p_Name;
 		private static ConfigurationProperty p_NameDriver;
 		private static ConfigurationProperty p_ConnectionString;
+		private static ConfigurationProperty p_ExpandEnvironment;
 
 		private static ConfigurationPropertyCollection propertyCollection = new ConfigurationPropertyCollection();
 
@@ -37,6 +41,14 @@
 		private static ConfigurationValidatorBase AlphaNumeriqueExtentedOnly = new ITCRegExValidator("^[_a-zA-Z0-9\\-]+$");
 		#endregion
 
+		#region !! Variables Environnement !!
+		/// <summary>
+		/// Finds %NAME% in a connection string, the name being letters, digits and underscore. An
+		/// empty name, that is "%%", stands for one literal percent sign.
+		/// </summary>
+		private static Regex environmentVariable = new Regex("%([_a-zA-Z0-9]*)%");
+		#endregion
+
 		#region !! TypeConverter !!
 		private static System.ComponentModel.TypeConverter whiteSpaceTrimStringConverter = new System.Configuration.WhiteSpaceTrimStringConverter();
 		#endregion
@@ -51,10 +63,14 @@
 			p_NameDriver = new ConfigurationProperty(cst_P_NameRefDriver, typeof(string), null, whiteSpaceTrimStringConverter, null, ConfigurationPropertyOptions.IsRequired);
 			// Required, and after trimming checked against the 1 to 255 length rule.
 			p_ConnectionString = new ConfigurationProperty(cst_P_ConnectionString, typeof(string), null, whiteSpaceTrimStringConverter, nonEmptyStringValidator, ConfigurationPropertyOptions.IsRequired);
+			// Optional and false by default, so percent signs in a connection string keep their
+			// plain meaning unless the entry asks for expansion.
+			p_ExpandEnvironment = new ConfigurationProperty(cst_P_ExpandEnvironment, typeof(bool), false, null, null, ConfigurationPropertyOptions.None);
 
 			propertyCollection.Add(p_Name);
 			propertyCollection.Add(p_NameDriver);
 			propertyCollection.Add(p_ConnectionString);
+			propertyCollection.Add(p_ExpandEnvironment);
 		}
 
 
@@ -84,8 +100,48 @@
 		[TypeConverter(typeof(System.Configuration.WhiteSpaceTrimStringConverter))]
 		[ConfigurationProperty("ConnectionString", IsRequired = true, IsKey = false, DefaultValue = null)]
 		public string ConnectionString {
-			get { return (string)this[p_ConnectionString]; }
+			get {
+				string text = (string)this[p_ConnectionString];
+				return this.ExpandEnvironment ? this.ExpandConnectionString(text) : text;
+			}
 			set { this[p_ConnectionString] = value; }
+		}
+
+		/// <summary>
+		/// When true, %NAME% in the connection string is replaced by that environment variable each
+		/// time ConnectionString is read. Its setter always stores the text as given.
+		/// </summary>
+		[ConfigurationProperty(cst_P_ExpandEnvironment, IsRequired = false, IsKey = false, DefaultValue = false)]
+		public bool ExpandEnvironment {
+			get { return (bool)this[p_ExpandEnvironment]; }
+			set { this[p_ExpandEnvironment] = value; }
+		}
+		#endregion
+
+		#region !! Expansion !!
+		/// <summary>
+		/// Expands the text and holds the result to the same length rule as the text itself.
+		/// </summary>
+		private string ExpandConnectionString(string text) {
+			string expanded = environmentVariable.Replace(text, new MatchEvaluator(this.ReadEnvironmentVariable));
+			try {
+				nonEmptyStringValidator.Validate(expanded);
+			} catch (ArgumentException ex) {
+				throw new ConfigurationErrorsException(String.Format("The expanded connection string of \"{0}\" has an invalid length.", this.Name), ex);
+			}
+			return expanded;
+		}
+
+		private string ReadEnvironmentVariable(Match match) {
+			string variableName = match.Groups[1].Value;
+			if (variableName.Length == 0) {
+				return "%";
+			}
+			string variableValue = Environment.GetEnvironmentVariable(variableName);
+			if (variableValue == null) {
+				throw new ConfigurationErrorsException(String.Format("The environment variable \"{0}\" used by the connection string of \"{1}\" is not set.", variableName, this.Name));
+			}
+			return variableValue;
 		} 
 		#endregion
 	}
